The legend symbol's size goes stale when its option is changed in place. The option that symbol returns is the one the view keeps. A new shape set on it counts at once, but a new width or height is ignored until the whole option is assigned again, so the legend can reserve room for a size that no longer applies.

Reading size should always match the option's current width and height, with the same defaults for missing, NaN or negative values. It should stay the same object, and reads with no change in between must leave it alone.

The symbol property hands out the very option object the view keeps in symbolOption. Anyone who holds it can go on changing it after the assignment. The setter itself writes style through that interface when it is null, so the option is plainly a mutable thing, and width and height are probably writable in the same way.

The two halves of the view treat such a change differently. The availability check reads symbolOption.shape each time it is called, so a new shape counts immediately. The size getter only returns symbolSize, and that object gets its width and height from the option in one place, the symbol setter. Nothing revisits them later. That is the cause: the size is a copy taken at assignment time and presented as if it were current.

This matters to the program because the legend annotation returns this view's symbol from its own property, so the live option travels further out. The same annotation adds size.width when it advances its left offset and passes both lengths on as the symbol size, so a stale value ends up in layout.

Take an option with width 12 and height 8. After assignment, size reads 12 by 8. If the holder then sets width to 20 on the option returned by symbol, size still reads 12 by 8 under the present lines, while symbol.width says 20. With the change, the next read of size sees that 12 and 20 differ, measures again and gives 20 by 8.

Clearing a length shows the same fault from the other side. With width going from 12 to null, today's size keeps 12. Afterwards it takes the missing-length default, EmbeddedArrays.GetInt(79), just as if an option without a width had been assigned. A height changed to -5 ends at the other default, the one NormalizeLength uses for negative values. I keep both defaults and the order in which they apply, because only the moment of measuring is wrong, not the rule.

The simplest cure would be to recompute on every read of size. I don't want that, because ISize is writable and is returned directly. Today a value written into it survives until the next assignment of symbol, and an unconditional recompute would wipe it on the next read even though the option never moved. So I remember the raw width and height that the size was last computed from, and measure again only when one of them differs.

Another way would be to return a fresh size object from each read. The setter's own comment says the ISize stays the same instance across assignments, and somebody may rely on that. I keep symbolSize as the single object and update it in place. A reference taken earlier then picks up new values at the next assignment, as now, and also whenever size is read after an in-place change.

The setter must keep measuring unconditionally. If it went through the comparison as well, assigning a second option with the same width and height as the first would skip the work, and anything written into the size object by hand would survive an assignment that resets it today. That is why there are two steps: one that always measures and records, used by the setter, and one that compares first, used by the getter.

The comparison needs care with NaN. The lifted == operator says NaN is not equal to NaN, so an option with a NaN width would look changed on every read and be measured each time, which brings back the overwriting I want to avoid. Equals on a nullable double treats NaN as equal to NaN and null as equal to null, which is the meaning needed here. I copy the option's lengths into double? locals first so that the comparison is always between values of that type.

I remember the raw lengths rather than the resolved ones. Comparing the option with symbolSize would fail for every null, NaN or negative length, since the resolved number differs from the raw one by design, and it would also mistake a handwritten size for a changed option. With raw values, null is an ordinary remembered state. It needs no separate flag, because the constructor assigns symbol and so measures before anyone can read size.

There is one coarse spot that I accept. When only the width changes, both lengths are measured again, so a height written by hand into the size object is lost at that moment. An assignment of symbol already does this to both lengths, and tracking each side separately would add state for a mixed use that probably does not occur. Zero needs no special treatment: NormalizeLength keeps it, so a width set to 0 in place gives 0.

Some comments have to move with the behaviour. The overview at the top mentions only the setter as the place where the size is computed, and it should say that reading size does so too. The remark in the constructor about the size object having to exist first remains right, but the first assignment now also records the lengths for later comparison, which is worth stating there. The notes on the fallback order and on the size being changed in place belong with the code that does the measuring, so they go there.

A test should pin four things. Changing width or height on the option returned by symbol shows in the next read of size, including a change to null and to a negative number. The object returned by size is the same before and after such a change. A value written into size survives repeated reads while the option is untouched, also when the option's width is NaN. And assigning an option with equal lengths still replaces such a written value. The first case is the one that fails under the present lines; the others guard what already holds.

@@ -2,7 +2,8 @@
  * Holds a legend symbol's shape option and size and draws the symbol as a triangle. Assigning
  * symbol stores the result of TextSymbolOptionCloner (or a new ShapeOption for null) and gives it
  * a style if it has none. The setter then recomputes the size from the option's width and height,
- * using defaults for missing, NaN or negative values. _render draws only when the shape is in the
+ * using defaults for missing, NaN or negative values. Reading size does the same when the option's
+ * width or height was changed in place in the meantime. _render draws only when the shape is in the
  * accepted list. For the first matched shape it draws the triangle inside a group rotated by PI
  * about the bounds centre.
  */
@@ -19,19 +20,38 @@
         private readonly ISize symbolSize;
         private IShapeOption symbolOption;
         /// <summary>
+        /// The option's width from which symbolSize was last computed, before any default is
+        /// applied. Null means that the option had no width.
+        /// </summary>
+        private double? measuredWidth;
+        /// <summary>
+        /// The option's height from which symbolSize was last computed, before any default is
+        /// applied. Null means that the option had no height.
+        /// </summary>
+        private double? measuredHeight;
+        /// <summary>
         /// Returns false when the current shape is not in the list, and _render then draws nothing.
         /// </summary>
         public bool _available()
         {
             return ArrayExtensions.indexOf<string>(this.shapes, this.symbolOption.shape) >= 0;
         }
+        /// <summary>
+        /// The size for the option's current width and height. It is always the same instance, and
+        /// a read leaves it untouched unless the option's width or height has changed.
+        /// </summary>
         public ISize size
         {
             get
             {
+                this.RefreshSize();
                 return this.symbolSize;
             }
         }
+        /// <summary>
+        /// The stored option itself, not a copy. Changes made to its shape, width or height after
+        /// the assignment are honoured by _available and size.
+        /// </summary>
         public IShapeOption symbol
         {
             get
@@ -47,16 +67,46 @@
                 {
                     this.symbolOption.style = new StrictCloneableOption(null, null);
                 }
-                // A missing width or height falls back to EmbeddedArrays.GetInt(79), and
-                // NormalizeLength then swaps NaN or negative results for GetDouble(89). Example:
-                // width null and height -5 give a width from index 79 and a height from index 89.
-                double? width = this.symbolOption.width.HasValue ? this.symbolOption.width : new double?((double)EmbeddedArrays.GetInt(79));
-                double? height = this.symbolOption.height.HasValue ? this.symbolOption.height : new double?((double)EmbeddedArrays.GetInt(79));
-                // The size object is changed in place, so the ISize returned by size stays the
-                // same instance across assignments.
-                this.symbolSize.width = this.NormalizeLength(width);
-                this.symbolSize.height = this.NormalizeLength(height);
+                // An assignment always measures, even when the new option has the same width and
+                // height as the old one, so that it resets whatever was written into the size.
+                this.MeasureSize();
             }
+        }
+        /// <summary>
+        /// Measures again only when the option's width or height differs from the last measured
+        /// one, which happens when the option returned by symbol is changed in place.
+        /// </summary>
+        private void RefreshSize()
+        {
+            double? width = this.symbolOption.width;
+            double? height = this.symbolOption.height;
+            // Equals treats NaN as equal to NaN and null as equal to null. With == a NaN length
+            // would count as changed on every read.
+            if (this.measuredWidth.Equals(width) && this.measuredHeight.Equals(height))
+            {
+                return;
+            }
+            this.MeasureSize();
+        }
+        /// <summary>
+        /// Computes the size from the option and remembers the lengths it was computed from.
+        /// </summary>
+        private void MeasureSize()
+        {
+            this.measuredWidth = this.symbolOption.width;
+            this.measuredHeight = this.symbolOption.height;
+            // The size object is changed in place, so the ISize returned by size stays the same
+            // instance across assignments and changes of the option.
+            this.symbolSize.width = this.ResolveLength(this.measuredWidth);
+            this.symbolSize.height = this.ResolveLength(this.measuredHeight);
+        }
+        private double ResolveLength(double? a)
+        {
+            // A missing width or height falls back to EmbeddedArrays.GetInt(79), and
+            // NormalizeLength then swaps NaN or negative results for GetDouble(89). Example:
+            // width null and height -5 give a width from index 79 and a height from index 89.
+            double? length = a.HasValue ? a : new double?((double)EmbeddedArrays.GetInt(79));
+            return this.NormalizeLength(length);
         }
         private double NormalizeLength(double? a)
         {
@@ -75,7 +125,8 @@
                 ""
             };
             // The size must exist before symbol is assigned on the next line, because the setter
-            // writes into it.
+            // measures the option into it. That assignment also records the first lengths that
+            // later reads of size are compared with.
             this.symbolSize = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(89), EmbeddedArrays.GetDouble(89));
             this.symbol = a;
         }
